For a married couple with linked Québec returns, credits are worked out as if each spouse were alone. The age and retirement income amounts of each spouse are cut by the full 15% of the family income over 32,480, so the same excess counts twice when both have amounts. When one spouse's tax is smaller than the credit for personal amounts, the rest is lost although the other still owes Québec tax. Count the reduction once per couple, and set the unused credit against the other spouse's income tax, shown on Line431. Returns without a linked Québec spouse must not change.

The TP-1 calculation already knows about couples in one respect: the family income adds SpouseNetIncome to Line275 when the return is married. Everything that follows from that figure is then applied to one return only. For linked returns we have both sides at hand, so the calculation can do better than treat each spouse in isolation.

Line361 is the first problem. It adds 2,390 at 65 or older to at most 2,130 of retirement income, then takes off 15% of the family income above 32,480. The excess belongs to the couple, yet each return subtracts all of it. If both spouses have such amounts, the couple bears the reduction twice.

Take two spouses over 65, each with a net income of 30,000 and enough pension to reach the 2,130 limit. Each has 4,520 before the reduction. The family income is 60,000, the excess 27,520 and the reduction 4,128. At present both returns show 392 on Line361, which is 784 for the couple, although 9,040 less one reduction leaves 4,912. With the reduction counted once, each return carries 2,064 of it and shows 2,456. At the 20% rate of Line399 that is worth 412.80 more to each.

The second problem sits at Line432. The tax less Line399, Line395 and Line415 goes through Pos, so any credit beyond the tax disappears. For a spouse with little income that is most of the credit on the basic amount, while the other spouse may pay at a higher bracket.

Say one spouse has a taxable income of 50,000 and only the basic amount. The tax is 8,356.20, the credit 2,239, and Line432 comes to 6,117.20. The other has a taxable income of 6,000, hence a tax of 960 against the same credit of 2,239, so 1,279 goes unused. Today the first return still shows 6,117.20. I want it to show 1,279 on Line431 and 4,838.20 on Line432.

To read the other return I can reuse the protected constructor that makes a processor without attaching it. An instance over the spouse's engine gives me the same V lookups there, and probably the spouse's own Age, since that constructor sets the engine the processor works on. This is better than a second set of lookups written against the spouse's engine, because the age and retirement rule then exists once and runs unchanged for either person. It is moved into a method that both sides call, with the same figures as now.

I only accept a spouse when the return is married, the returns are linked, the spouse's engine is there and its Line350 is not zero. Every TP-1 calculation writes 11,195 to Line350, so a zero there means no Québec return has been computed for that person. That keeps a spouse filing in another province out of the sharing, as long as no old Québec figures remain in that return, which still has to be checked for a change of province.

For the split I choose proportion to the amounts before reduction. An even split looks simpler but wastes part of the reduction's limit: with 2,390 on one side and 4,520 on the other, half of a large reduction can exceed the smaller amount while the larger one still has room, and the couple would keep too much. In proportion, both amounts reach zero at the same point. With the 4,128 above, the two returns keep about 962.23 and 1,819.77, which add up to 2,782, exactly 6,910 less 4,128.

A spouse with no such amounts leaves the share at one, so the reduction falls wholly on the person who has them, as today. If this return has none and the spouse has some, the share is zero and Line361 is zero, again as today. There is no division by zero, since the ratio is only formed when the spouse's amounts are positive.

For the transfer I take only the part of the spouse's Line399 above the spouse's Line401. The alternative is to pass on the whole excess including donations on Line395 and the dividend credit on Line415. I leave those where they arise: they are tied to that person's own gifts and dividends, and donations can often be claimed in another year, so passing them over could use them twice. That scope is the cautious reading and deserves a check against the official guide before filing season.

The transfer is capped at the tax left after this return's own credits, so Line432 never goes negative. It applies before Line448, so the health contribution is still due in full. The two returns cannot feed each other in a circle: the unused credit rests on Line399 and Line401, and neither of these depends on Line431. If both spouses have credit to spare, neither has tax left, and both show zero.

What does remain is timing. The spouse's Line399 and Line401 are those of that return's last calculation, so a change made there reaches this return when this one is next computed. The family income probably has the same dependence through SpouseNetIncome. Recomputing the other return from inside this one would write to it as a side effect, which I do not want; the spouse's processor is only read.

Line431 may not be a column of TP_D yet, so I make sure of it with TaxDataRep.EnsureColumn before writing, with 0.0 as its default. It is written on every calculation, including as zero, so that unlinking the returns does not leave an old transfer standing. The public constructor, which the return manager calls with the engine, the id and the new-return flag, keeps its signature. The class description needs the sharing rule and the new line, and the remark on the non-attaching constructor should say that it also serves to read the spouse.

Tests should pin the two examples above to the cent, in both returns, and the unequal pair to show that the two Line361 figures add up to the couple's total less one reduction. Beyond that, a single person, a married person without a linked return, and a linked spouse whose Line350 is zero must all give the present Line361 and Line432 with Line431 at zero. A case where the unused credit exceeds the tax left should give Line432 of zero and a Line450 equal to Line448.

@@ -13,9 +13,12 @@
 	/// Line299 taxable income (less the federal deductions 257);</item>
 	/// <item>Line401 tax at 16% up to 41,095, 20% up to 82,190, 24% above; Line350 basic amount 11,195,
 	/// Line361 age (2,390 at 65 or older) and retirement income (at most 2,130) amounts less 15% of
-	/// the family income over 32,480, Line381 medical expenses (federal 330) over 3% of the family
+	/// the family income over 32,480 (spouses with linked Québec returns share that reduction in
+	/// proportion to their amounts), Line381 medical expenses (federal 330) over 3% of the family
 	/// income, Line377 the amounts, Line399 their credit at 20%; Line395 donations (20% of 200, 24% above);
-	/// Line415 dividend tax credit (11.9% eligible, 8% other); Line432 Québec income tax;</item>
+	/// Line415 dividend tax credit (11.9% eligible, 8% other); Line431 credit transferred from the
+	/// linked spouse (the spouse's Line399 over the spouse's Line401, at most the tax left here);
+	/// Line432 Québec income tax;</item>
 	/// <item>Line448 health contribution (on net income: 5% over 18,570 up to 100, over 40,000 up to
 	/// 200, over 130,000 up to 1,000); Line450 total; Line451 tax withheld (RL-1 box E, RL-2 box J);
 	/// Line474 refund, Line475 balance;</item>
@@ -33,12 +36,27 @@
 		public QuebecTaxProcessor(TaxEngineManager engMgr, int retId, bool newRet) : base(engMgr, retId) { }
 
 		/// <summary>
-		/// A processor of the return that does not attach itself to it.
+		/// A processor of the return that does not attach itself to it. It also serves to read
+		/// the linked spouse's return (see <see cref="LinkedSpouse"/>).
 		/// </summary>
 		protected QuebecTaxProcessor(TaxEngineManager engMgr) : base(null, -1)
 		{
 			engine = engMgr;
 			returnId = engMgr == null ? -1 : engMgr.ID;
+		}
+
+		/// <summary>
+		/// A processor to read the linked spouse's Québec return with; null when the return is not
+		/// married or not linked, or when no TP-1 was computed for the spouse (its Line350 is 0).
+		/// </summary>
+		QuebecTaxProcessor LinkedSpouse()
+		{
+			if (!engine.IsMaried  ||  !engine.IsLinkedReturns  ||  engine.SpouseEngineMgr == null)
+			{
+				return null;
+			}
+			QuebecTaxProcessor spouse = new QuebecTaxProcessor(engine.SpouseEngineMgr);
+			return spouse.V(D, "Line350") != 0 ? spouse : null;
 		}
 
 		/// <summary>
@@ -88,11 +106,11 @@
 			double tax = BracketTax(l299, QcTops, QcRates);
 			Put(D, "Line401", tax);
 			Put(D, "Line350", 11195);
-			int age = Age;
 			double family = l275 + (engine.IsMaried ? SpouseNetIncome : 0);
-			double pension = V("UserT1Line115", "Line01") + V("UserT1Line115", "Line04") + V("UserIncome", "Line116")
-				+ (age >= 65 ? V("UserT1Line115", "Line02") + V("UserT1Line115", "Line03") : 0) - V("UserNetIncome", "Line210");
-			Put(D, "Line361", Pos((age >= 65 ? 2390 : 0) + Math.Min(2130, Pos(pension)) - 0.15 * Pos(family - 32480)));
+			QuebecTaxProcessor spouse = LinkedSpouse();
+			double own = AgeAndRetirementAmounts();
+			double reduction = 0.15 * Pos(family - 32480) * ReductionShare(own, spouse);
+			Put(D, "Line361", Pos(own - reduction));
 			Put(D, "Line381", Pos(V("UserFederalTax", "Line330") - 0.03 * Pos(family)));
 			double amounts = Total(D, "Line377", "Line350", "Line361", "Line381");
 			Put(D, "Line399", 0.20 * amounts);
@@ -100,7 +118,12 @@
 			Put(D, "Line395", 0.20 * Math.Min(200, don) + 0.24 * Pos(don - 200));
 			double elig = V("UserIncome", "Line180");
 			Put(D, "Line415", 0.119 * elig + 0.08 * Pos(V("UserIncome", "Line120") - elig));
-			double l432 = Pos(tax - V(D, "Line399") - V(D, "Line395") - V(D, "Line415"));
+			double left = Pos(tax - V(D, "Line399") - V(D, "Line395") - V(D, "Line415"));
+			// Written even when 0, so that no transfer stays behind once the returns are unlinked.
+			double l431 = spouse == null ? 0 : Math.Min(left, spouse.UnusedCredit());
+			TaxDataRep.EnsureColumn(Tab(D), "Line431", 0.0);
+			Put(D, "Line431", l431);
+			double l432 = left - l431;
 			Put(D, "Line432", l432);
 			Put(D, "Line448", HealthContribution(l275));
 			double l450 = Total(D, "Line450", "Line432", "Line448");
@@ -108,6 +131,37 @@
 			Put(D, "Line451", l451);
 			Put(D, "Line474", Pos(l451 - l450));
 			Put(D, "Line475", Pos(l450 - l451));
+		}
+
+		/// <summary>
+		/// Age amount and retirement income amount of this return, before the reduction for the
+		/// family income.
+		/// </summary>
+		double AgeAndRetirementAmounts()
+		{
+			int age = Age;
+			double pension = V("UserT1Line115", "Line01") + V("UserT1Line115", "Line04") + V("UserIncome", "Line116")
+				+ (age >= 65 ? V("UserT1Line115", "Line02") + V("UserT1Line115", "Line03") : 0) - V("UserNetIncome", "Line210");
+			return (age >= 65 ? 2390 : 0) + Math.Min(2130, Pos(pension));
+		}
+
+		/// <summary>
+		/// The part of the family income reduction this return bears: all of it, unless the linked
+		/// spouse has age or retirement income amounts too; then in proportion to the amounts.
+		/// </summary>
+		static double ReductionShare(double own, QuebecTaxProcessor spouse)
+		{
+			double theirs = spouse == null ? 0 : spouse.AgeAndRetirementAmounts();
+			return theirs > 0 ? own / (own + theirs) : 1.0;
+		}
+
+		/// <summary>
+		/// The credit for the amounts (Line399) this return's tax (Line401) does not use up.
+		/// Donations and the dividend tax credit are not transferred.
+		/// </summary>
+		double UnusedCredit()
+		{
+			return Pos(V(D, "Line399") - V(D, "Line401"));
 		}
 
 		static double HealthContribution(double net)
